The tutorial test checks free play thoroughly after the tutorial finishes in the first run. The second run only checks that no tutorial step is logged and that the shop button is present. A reload that left the map, back or achievements button locked, still showed the tutorial button or pointer, or finished the tutorial a second time would pass unnoticed. The second run should be held to the same free-play expectations, and those expectations should also cover the pointer.

The test plays a whole new game in one run and then starts a second run on the same data folder. For the first run it takes the gui dump after the last "style=level" in the part after "[log] Tutorial: finished". It loops over btn_map, btn_back, btn_achievements and btn_shop to check that each is a real button, and checks that btn_tutor is gone. The second run gets much less. It checks "LOAD!!!", that "Tutorial: step" never appears, and that btn_shop is a button. The saved "finished" state is exactly what that run exists to prove, yet it is only checked through one of the four buttons. If loading restored the tutorial's locks for the other three, the test would still pass.

There is also a gap in both runs. The pointer is checked while the tutorial runs, where parts[0] must contain "style=tutorial_pointer (30,155,60,60)". Nothing checks that it disappears once the tutorial is over. A pointer left on screen is as much a tutorial leftover as btn_tutor.

I want one definition of "this gui is free play" that both runs use. A copy of the foreach loop in the second run would work, but the two copies would drift as soon as a button is added to the tutorial's locked set. So I move the button list into a static array, FreePlayButtons, and the checks into a helper, AssertFreePlayGui. The helper asserts every listed button as `button "" style=<name> ` with the trailing space the old loop used, so btn_map cannot match a longer style name. It also asserts that btn_tutor and "style=tutorial_pointer" are absent. The first run calls it on the same substring as before. The second run calls it on the whole output. That run issues a single "gui" command and only logs before it, so nothing before the dump can trip the absence checks. I avoid the "style=level" substring for the second run because LastIndexOf returning -1 would make Substring throw, and that would hide the real failure.

The second run also gets an assertion that "Tutorial: finished" is not logged. "Tutorial: step" being absent does not rule out the game running its finishing path again on load, which would probably save again or replay the postponed animal event.

Nothing gets looser. The old btn_shop assertion in the second run is one of the four the helper checks. The btn_tutor check on the first run's free part stays inside the helper. The header comment says the tutorial "stays finished" after a second run, so I extend it to spell out what that now means.

As an example, if the reloaded gui showed btn_shop as a button but btn_map as a label with alpha=0.5, like the locked form seen in parts[0], the current lines pass. The new lines fail on `button "" style=btn_map `. A second-run dump that still contains a tutorial_pointer label passes today and fails the new pointer check. The same goes for a first-run free-play dump that kept the pointer.

@@ -7,7 +7,8 @@
 	// A new game plays the scene's tutorial (welcome, the special van, bowl, food and medicine for
 	// Pip in the tutorial box, back button, the forced squirrel request) with the other buttons locked
 	// until their step; then free play: an animal event, the map, every button unlocked; the finished
-	// tutorial stays finished after the clock-out's save and a second run.
+	// tutorial stays finished after the clock-out's save and a second run, which starts straight in
+	// free play: every button unlocked, no tutorial button or pointer, no step or finish logged.
 	[Fact]
 	public void NewGamePlaysTheTutorialThenFreePlay()
 	{
@@ -34,14 +35,24 @@
 		Assert.Contains("[log] squirrel added to box SquirrelBox2", parts[1]);
 		Assert.Contains("button \"\" style=map_close", parts[1]);
 		Assert.Contains("[log] SAVE!!!", parts[1]);
-		string free = parts[1].Substring(parts[1].LastIndexOf("style=level"));
-		foreach (string btn in new[] { "btn_map", "btn_back", "btn_achievements", "btn_shop" })
-			Assert.Contains("button \"\" style=" + btn + " ", free);
-		Assert.DoesNotContain("btn_tutor", free);
+		AssertFreePlayGui(parts[1].Substring(parts[1].LastIndexOf("style=level")));
 
 		string second = Example.Run(data, "wait 4\nclick 512 384\nwait 3\ngui\n", "--seed", "3");
 		Assert.Contains("[log] LOAD!!!", second);
 		Assert.DoesNotContain("Tutorial: step", second);
-		Assert.Contains("button \"\" style=btn_shop ", second);
+		Assert.DoesNotContain("Tutorial: finished", second);
+		AssertFreePlayGui(second);
+	}
+
+	// The free-play gui: the buttons locked during the tutorial are all real buttons now, and
+	// nothing of the tutorial is left on screen.
+	static readonly string[] FreePlayButtons = { "btn_map", "btn_back", "btn_achievements", "btn_shop" };
+
+	static void AssertFreePlayGui(string gui)
+	{
+		foreach (string btn in FreePlayButtons)
+			Assert.Contains("button \"\" style=" + btn + " ", gui);
+		Assert.DoesNotContain("btn_tutor", gui);
+		Assert.DoesNotContain("style=tutorial_pointer", gui);
 	}
 }
